When the SEID list returned by FILE_SEND.Client_SendNext contains an entry that is not a whole number, or one too large for a 64-bit integer, reading SEIDList fails with the runtime's generic parse error. That text does not say which service returned the data, which file was being processed or where in the list the bad value sits, so whoever investigates has nothing to start from. The failure should identify all of these and show the offending text, kept to a reasonable length. Valid lists must give the same numbers, and the exception types callers can catch today must stay.

SEIDList takes the packed string, splits it on semicolons, drops empty entries and runs long.Parse on each remaining piece before casting it to decimal. That works as long as the service returns clean data. When it does not, whatever long.Parse throws goes straight to the caller, and the property adds nothing to it.

The problem is what that exception lacks. long.Parse knows only the one string it was given, so it cannot say that the string came from FILE_SEND.Client_SendNext, that it was one item in a list, or which file the call was about. The getter knows the entry and its index at that moment, and the adapter was built with the file ID. The context is available right where it is lost.

This matters because of how the list is used. The caller checks Errors first and walks SEIDList only when that text is empty, so a bad list surfaces exactly when the service has claimed success. There is no service error text to fall back on then, and the exception is probably the only evidence anyone gets.

Take a request for file 501 that returns "12;34x;56". Today the first entry parses, the second makes long.Parse throw a FormatException with its general wording about the input format, and that is all. With the change it is still a FormatException, but its message reads: FILE_SEND.Client_SendNext returned a SEID list that cannot be read for requested file ID 501: entry 2 of 3 ('34x') is not a whole number. The original exception is kept as the inner one.

The second kind of failure is size. For "12;99999999999999999999" the second entry is all digits but does not fit in a long, so long.Parse throws OverflowException today. I keep that type too and say that entry 2 of 2 is outside the range of a 64-bit integer. Folding both cases into FormatException would be shorter, but anyone catching OverflowException would stop seeing it, and the two faults point to different causes.

I considered long.TryParse, which avoids the catch blocks. It returns only false, so I would have to work out separately whether the entry was malformed or too large, and there would be no inner exception to pass on. Catching the two exceptions around the same long.Parse call keeps the accepted input exactly as it is, because the parsing call itself does not change.

Skipping bad entries and returning the rest is the other tempting route, and I reject it. The caller loops over these values, so a silently shorter list would look like a complete one. Failing on the first unreadable entry is the present behaviour, and since the list is returned only after the loop finishes, the caller never receives half of it.

The file ID needs some care. The service hands back the next file ID, and the caller reads NextFileID afterwards to move on to the next file. If the message used NextFileID it would most likely name the wrong file. So I remember the constructor argument in its own readonly field, requestedFileID, and use that. The argument is nullable, so a missing value has to show as something readable; I write "none" rather than leave a gap in the sentence.

The entry itself can be long. If the service ever returned text without semicolons, the whole string would be a single entry and would land in the message. I show at most 50 characters, followed by three dots when something was cut. Quoting the text also helps with an entry made only of spaces: it survives the split, fails to parse, and would otherwise be invisible in the message.

The position counts from one and covers only non-empty entries, because the split has already dropped the empty ones. For "12;;34x;" the message therefore says entry 2 of 2, not entry 3. Counting raw separators would mean a different split just for diagnostics, which is not worth it when the text is quoted as well, but the comment on the helper should state the rule. The numbers in the message are formatted with the invariant culture, which needs the System.Globalization import, so the same failure reads the same on every machine.

The comment in the loop mentions only FormatException and says nothing of overflow. I move that knowledge to a summary on SEIDList, where a caller would look, with both exception types named, and keep a short remark in the loop about why the value goes through long. The header comment also gets a line about the new behaviour. For valid data nothing differs: each entry still goes through long.Parse and the cast, in the same order.

Tests should pin down that "12;;34;" still gives 12 and 34 and that an empty string gives an empty list. For failures they should check the exception type, the inner exception, the position and the requested file ID for a malformed, a fractional and an oversized entry, for instance "34x", "12.5" and a twenty-digit number. One case should set NextFileID to another value after construction and confirm that the message still names the ID that was requested. An entry of 50 characters should appear whole and one of 51 should be cut. The list string is private, so a test probably has to fill it through the adapter machinery or reflection, which I still have to check.

@@ -1,11 +1,13 @@
 /*
  * Adapter for FILE_SEND.Client_SendNext: it sends the current file ID and a working directory. It
  * gets back the next file ID, error text with its parameters, and a list of SEID values packed
- * into one string. SEIDList turns that string into numbers for callers.
+ * into one string. SEIDList turns that string into numbers for callers; when an entry cannot be
+ * read, the exception names the service, the requested file ID and the entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using QUARATOR.Common;
 
 namespace QUARATOR.ExternalSystem.DALDAVEL.Applications.ViewModels.Services
@@ -17,8 +19,20 @@
         string errorParameters;
         string seidList;
 
+        /// <summary>
+        /// Longest piece of an unreadable entry that is quoted in an error message.
+        /// </summary>
+        const int MaxShownEntryLength = 50;
+
+        /// <summary>
+        /// The file ID the adapter was created with. NextFileID is overwritten by the call, so it
+        /// cannot tell afterwards which file was asked for.
+        /// </summary>
+        readonly decimal? requestedFileID;
+
         public RClientSendFilesProcessNextService(decimal? nextFileID, string workingDirectory)
         {
+            requestedFileID = nextFileID;
             NextFileID = nextFileID;
             WorkingDirectory = workingDirectory;
         }
@@ -91,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// The returned SEID values as numbers. Throws FormatException when an entry is not a whole
+        /// number and OverflowException when it does not fit in a long; the message tells which
+        /// entry failed and for which requested file ID.
+        /// </summary>
         [RNonServiceProperty]
         public List<decimal> SEIDList
         {
@@ -107,12 +126,51 @@
                     for (int i = 0; i < arr.Length; i++)
                     {
                         // Each entry is parsed as a long before widening to decimal, so a
-                        // non-numeric or fractional entry throws FormatException.
-                        lst.Add((decimal)long.Parse(arr[i]));
+                        // fractional entry is refused just like a non-numeric one.
+                        lst.Add(ParseSEID(arr[i], i + 1, arr.Length));
                     }
                 }
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Parses one entry of the list. The position starts at 1 and, like the count, covers only
+        /// the non-empty entries.
+        /// </summary>
+        decimal ParseSEID(string entry, int position, int count)
+        {
+            try
+            {
+                return (decimal)long.Parse(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadSEID(entry, position, count, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadSEID(entry, position, count, "is outside the range of a 64-bit integer"), ex);
+            }
+        }
+
+        string DescribeBadSEID(string entry, int position, int count, string problem)
+        {
+            string shownEntry = entry;
+            if (shownEntry.Length > MaxShownEntryLength)
+            {
+                shownEntry = shownEntry.Substring(0, MaxShownEntryLength) + "...";
+            }
+            string fileID = "none";
+            if (requestedFileID.HasValue)
+            {
+                fileID = requestedFileID.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "FILE_SEND.Client_SendNext returned a SEID list that cannot be read for requested file ID {0}: entry {1} of {2} ('{3}') {4}.",
+                fileID, position, count, shownEntry, problem);
+        }
     }
 }
